The form's "password unchanged" placeholder is handled in too many places, each spelled out by hand. Two loading branches and the retry path after a failed save each assign the placeholder to both password fields. Clearing it before sending repeats the same comparison. Validation repeats the check on each of six separate password rules. Adding a new rule or changing how an unchanged password is marked means finding every copy. Missing one would quietly break the "leave my password alone" behaviour. The handling should be expressed once, with identical validation order, messages and saved data.

The view model uses a placeholder value in the password fields to mean "the user did not type a new password". Several places depend on it. When LoadUser shows a non-admin their own LoggedUser, it writes the placeholder into both SelectedUser.Password and SelectedUser.ConfirmPassword. It does the same, two lines apart, after fetching a user by id with _userService.GetUser. SetFields compares Password with the placeholder and, on a match, nulls both fields so the placeholder is never sent. The finally block in DoAddOrEditUser puts the placeholder back into both fields when it finds Password null, which keeps a retry after a failed save meaning "unchanged".

ValidateFields repeats the comparison most of all. Six consecutive checks each begin with SelectedUser.Password != StringResources.CensoredPassword followed by &&. They are the empty confirmation, the length below 6, the missing digit, the missing listed special character, the missing letter and the mismatched confirmation. The guard is the same in all six, and the password does not change between them. Reading the method, you have to check each condition separately to see that they all share this precondition. A seventh rule added without the prefix would start rejecting untouched passwords for existing users.

So the knowledge of "how the placeholder is written" and "how we recognise it" is copied instead of stated once. I want a single private predicate telling whether the password field still holds the placeholder. I also want a single private method that writes the placeholder into both fields. The loading branches and the finally block call the method, and SetFields and ValidateFields use the predicate. In ValidateFields the six rules move inside one block guarded by that predicate, each keeping its own inner condition, message and return.

I considered keeping ValidateFields flat and only swapping the long comparison for the predicate in each of the six conditions. That is shorter, but every rule would still restate the same guard, and a new rule could still forget it. One enclosing block says plainly that all strength and confirmation rules are skipped for an unchanged password. I also considered folding the nulling in SetFields into a helper. But it appears only once, it is the opposite operation, and its comment already explains it, so it only gets the predicate.

The empty-password check stays outside the new block and before it, exactly where it is now. Its comment says an empty password fails even for an existing user, and that must not change. The specials list is now built only inside the block. It is a local that nothing else reads, so building it only when the rules run changes nothing a caller can see. It does mean the list is no longer built when it would be ignored anyway.

Order matters because ValidateFields alerts only the first failure. Inside the block the rules keep their current sequence: confirmation present, length, digit, special character, letter, match. Then come the email checks and the phone check, unchanged after the block. Each inner check keeps its StringResources message and title, so the alert text for any input is the same as today.

Take a new user created by an admin, where Password is "abcdef" and ConfirmPassword is "abcdef". Today the first guarded check passes because the confirmation is not empty, and the length check passes because 6 is not below 6. The digit check then fails and PasswordNumberError is shown. With the new structure the predicate is false, so the block runs. It hits the same confirmation and length checks and stops at the digit rule with the same message. With "abc12!" in both fields, every rule passes today and under the new block, and validation moves on to the email.

Now take an existing user whose password field was never touched. After loading, ApplyPasswordPlaceholder has put the placeholder in both fields, as the two direct assignments do today. The empty check passes because the placeholder is not empty. Today each of the six rules short-circuits on its own guard. With the new code the predicate is true and the whole block is skipped. Either way the next check is the email. SetFields then sees the predicate true and nulls both fields, as the explicit comparison does now.

For the finally block, only the body changes. The condition SelectedUser.Password == null stays, so the placeholder goes back only when SetFields took it out, or in the unlikely case that the password was otherwise null. The helper writes both Password and ConfirmPassword, the same two assignments as now, so a failed edit followed by another save still validates as unchanged.

The predicate reads SelectedUser.Password, so it assumes SelectedUser is not null. Every current use already dereferences SelectedUser on the line before or in the same expression. The fetched-user branch would already throw if GetUser returned null, and the predicate adds no new failure. Both new members are private, so nothing outside the class changes. The commands, DialCode and the three toggles used by the view keep their names and behaviour. The comments in LoadUser and SetFields still describe the behaviour accurately. I add a short comment above the new block to explain why the rules are grouped, and a summary on each helper.

Tests should pin this down. With the placeholder in place, ValidateFields returns true for a user with valid names, email and a 10-digit phone under "+1", and no password alert appears. With a typed password, each rule should still produce its own message in order. For example, "abcdef" gives the digit error, "abc123" gives the special-character error, and "abc12!" with a different confirmation gives the mismatch error. A save that throws should leave both password fields holding the placeholder again. That confirms the finally path still restores both of them.

This is purely structural. No stored format, request payload or message changes, and the only behaviour the form shows is the one it shows today. What improves is that the placeholder is assigned in one place and recognised in one place, and the password rules form a single visibly guarded group.

@@ -201,8 +201,7 @@
                 // SelectedUser becomes the same object as LoggedUser, so the placeholder and later
                 // form edits apply to LoggedUser as well.
                 SelectedUser = LoggedUser;
-                SelectedUser.Password = StringResources.CensoredPassword;
-                SelectedUser.ConfirmPassword = StringResources.CensoredPassword;
+                ApplyPasswordPlaceholder();
             }
             else if (id == -1)
             {
@@ -218,9 +217,7 @@
                 // Fetched users get the placeholder too, so ValidateFields and SetFields treat an
                 // untouched password field as unchanged.
                 SelectedUser = await _userService.GetUser(id);
-
-                SelectedUser.Password = StringResources.CensoredPassword;
-                SelectedUser.ConfirmPassword = StringResources.CensoredPassword;
+                ApplyPasswordPlaceholder();
 
                 // Uses the stored country code; a null code makes ValidateFields expect a 10-digit
                 // phone number.
@@ -314,8 +311,7 @@
                 // goes back in and the next save still leaves the password unchanged.
                 if (SelectedUser.Password == null)
                 {
-                    SelectedUser.Password = StringResources.CensoredPassword;
-                    SelectedUser.ConfirmPassword = StringResources.CensoredPassword;
+                    ApplyPasswordPlaceholder();
                 }
                 IsBusy = false;
             }
@@ -337,7 +333,7 @@
 
             // The placeholder means the password was left unchanged. Nulling it keeps the
             // placeholder text from being sent as a password; DoAddOrEditUser puts it back.
-            if (SelectedUser.Password == StringResources.CensoredPassword)
+            if (IsPasswordPlaceholder)
             {
                 SelectedUser.Password = null;
                 SelectedUser.ConfirmPassword = null;
@@ -372,43 +368,48 @@
                 return false;
             }
 
-            if (SelectedUser.Password != StringResources.CensoredPassword && string.IsNullOrEmpty(SelectedUser.ConfirmPassword))
-            {
-                _dialogService.AlertAsync(StringResources.ConfirmError, StringResources.GeneralErrorMessage);
-                return false;
-            }
-
-            if (SelectedUser.Password != StringResources.CensoredPassword && SelectedUser.Password.Length < 6)
-            {
-                _dialogService.AlertAsync(StringResources.PasswordLengthError, StringResources.GeneralErrorMessage);
-                return false;
-            }
-
-            if (SelectedUser.Password != StringResources.CensoredPassword && !SelectedUser.Password.ToCharArray().Any(char.IsNumber))
-            {
-                _dialogService.AlertAsync(StringResources.PasswordNumberError, StringResources.GeneralErrorMessage);
-                return false;
-            }
-
-            // Only these characters count as special; a space or a quote mark, for example, does
-            // not.
-            List<char> specials = "!@#$%^&*(){}[]-_=+`~,<.>?".ToCharArray().ToList();
-            if (SelectedUser.Password != StringResources.CensoredPassword && !SelectedUser.Password.ToCharArray().Any(x => specials.Contains(x)))
-            {
-                _dialogService.AlertAsync(StringResources.PasswordSpecialCharError, StringResources.GeneralErrorMessage);
-                return false;
-            }
-
-            if (SelectedUser.Password != StringResources.CensoredPassword && !SelectedUser.Password.ToCharArray().Any(Char.IsLetter))
-            {
-                _dialogService.AlertAsync(StringResources.PasswordLetterError, StringResources.GeneralErrorMessage);
-                return false;
-            }
-
-            if (SelectedUser.Password != StringResources.CensoredPassword && SelectedUser.Password != SelectedUser.ConfirmPassword)
-            {
-                _dialogService.AlertAsync(StringResources.MatchingPassword, StringResources.GeneralErrorMessage);
-                return false;
+            // The strength and confirmation rules apply only to a typed password; the placeholder
+            // means the stored password stays as it is, so all of them are skipped together.
+            if (!IsPasswordPlaceholder)
+            {
+                if (string.IsNullOrEmpty(SelectedUser.ConfirmPassword))
+                {
+                    _dialogService.AlertAsync(StringResources.ConfirmError, StringResources.GeneralErrorMessage);
+                    return false;
+                }
+
+                if (SelectedUser.Password.Length < 6)
+                {
+                    _dialogService.AlertAsync(StringResources.PasswordLengthError, StringResources.GeneralErrorMessage);
+                    return false;
+                }
+
+                if (!SelectedUser.Password.ToCharArray().Any(char.IsNumber))
+                {
+                    _dialogService.AlertAsync(StringResources.PasswordNumberError, StringResources.GeneralErrorMessage);
+                    return false;
+                }
+
+                // Only these characters count as special; a space or a quote mark, for example, does
+                // not.
+                List<char> specials = "!@#$%^&*(){}[]-_=+`~,<.>?".ToCharArray().ToList();
+                if (!SelectedUser.Password.ToCharArray().Any(x => specials.Contains(x)))
+                {
+                    _dialogService.AlertAsync(StringResources.PasswordSpecialCharError, StringResources.GeneralErrorMessage);
+                    return false;
+                }
+
+                if (!SelectedUser.Password.ToCharArray().Any(Char.IsLetter))
+                {
+                    _dialogService.AlertAsync(StringResources.PasswordLetterError, StringResources.GeneralErrorMessage);
+                    return false;
+                }
+
+                if (SelectedUser.Password != SelectedUser.ConfirmPassword)
+                {
+                    _dialogService.AlertAsync(StringResources.MatchingPassword, StringResources.GeneralErrorMessage);
+                    return false;
+                }
             }
 
             if (string.IsNullOrEmpty(SelectedUser.Email))
@@ -436,6 +437,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True while the password field still holds the placeholder, meaning no new password has
+        /// been typed.
+        /// </summary>
+        private bool IsPasswordPlaceholder => SelectedUser.Password == StringResources.CensoredPassword;
+
+        /// <summary>
+        /// Writes the placeholder into both password fields so the form shows an unchanged
+        /// password.
+        /// </summary>
+        private void ApplyPasswordPlaceholder()
+        {
+            SelectedUser.Password = StringResources.CensoredPassword;
+            SelectedUser.ConfirmPassword = StringResources.CensoredPassword;
         }
 
         /// <summary>
